When a claim is incomplete, the check it belongs to is reconciled misleadingly or not at all. A claim missing only its total charge loses its known payment from the check's sum, a claim with no total payment causes a mismatch that never mentions it, and neither has its service lines checked. A claim under no payment header goes unreported while other headers exist. We want known payments counted, service lines always checked, payment mismatches to name the claims left out and what their lines pay, and claims outside any payment reported as errors, so billing staff can trace a difference.

The claim loop treats a claim as all or nothing. If either TotalPayment or TotalCharge is null, it records PDF_CLAIM_WITHOUT_TOTALS and continues with the next claim. Everything after that point is lost for the claim: its payment is not added to claimSums, and the loop over its service lines never runs. The error itself is right, but the early exit throws away information that the parser did find.

The clearest fault is the claim that has a payment total and lacks only the charge total. The sum per check needs only TotalPayment, yet the condition joins the two with an or, so a known amount is dropped. The check is then compared with a sum that is too small, and a second finding appears for money that is not missing at all.

Take a check with a payment amount of 100 and two claims, the first complete with a payment of 70, the second with TotalPayment 30 and TotalCharge null. Today claimSums holds 70 for that check, so besides the error on the second claim there is a mismatch whose detail reads payment amount 100, claims 70, difference 30. Once the payment counts on its own merit the sum is 100, the check agrees, and only the error about the claim's totals remains. That is the true state of the document.

If the second claim has no TotalPayment either, the mismatch is justified, because I have no stated total to add. What is wrong there is the wording: the detail gives the same 70 and 30 and leaves the reader to work out that another finding explains it. With a claim on page 1 whose lines pay 30, the new detail carries on after difference 30 with "; left out for want of a TOTAL PAYMENT: claim 2 (page 1), service lines pay 30". The difference and its likely cause then stand side by side.

I considered using the sum of the service lines in place of the missing total, which would make that second check agree. I reject it. Reconciliation compares what the document states, and a sum I derive myself would hide that the stated figure was never read. Showing the line payments in the detail gives the same help without pretending that the total exists.

A bare decimal per check number can no longer carry this, so the dictionary holds a small private CheckTally instead. It keeps the claim total, the labels of the claims left out and the sum of their line payments. Two or three parallel dictionaries under the same key would also work, but they would have to be kept in step by hand. The tally takes only a label and amounts, so it needs to know nothing of the parser's claim type, and it formats through the existing N helper so that its figures look like the others.

The third gap concerns claims whose Payment is null. They are summed under the empty string, as the comment on claimSums says, and nothing in that arrangement ever tells the reader about it: the payments loop looks up each payment's own CheckNumber. If a claim precedes the first header, its payment is simply compared with nothing. I give such a claim an error of its own, PDF_CLAIM_WITHOUT_PAYMENT, with its label as the reference.

That error is only useful when the parser found at least one payment. With none at all, every claim would repeat the same complaint, and the validator probably reports the missing header once already, which I should confirm when I make the change. So the new finding depends on parser.Payments.Count being above zero. I choose an error and not a warning because the claim's money is reconciled against no check, which weighs as much as a mismatch.

Claims without a payment also stay out of the tallies altogether. If a payment ever had an empty CheckNumber, the present key would mix its claims with the homeless ones. Keeping them apart means a tally holds only claims that really point at a payment. The check variable still falls back to the empty string, since the findings need something to pass as the check number.

Removing the early exit means the code below it must cope with null totals. The comparison behind RECON_CLAIM is the dangerous one: an inequality between a decimal and a null total is true, so without a guard every incomplete claim with lines would enter that branch, and the detail would then read Value on a null. I therefore require both totals there. I could compare whichever total is present, but the detail prints both pairs, and the claim already has an error that sends someone to look at it.

The warning about a claim with no service lines keeps its present reach. Today it is given only to claims that have both totals, since the others have already left the loop body. Making it the else branch of the totals check preserves that, so a claim with neither totals nor lines gets no second finding about being empty. linePaymentTotal has to be computed earlier, because the tally needs it before the totals are judged.

The loop over service lines now runs for incomplete claims as well. It reads each line by itself and probably judges only that line's charge, payment and adjustments, none of which depends on the claim's totals. The consequence is that a document with an incomplete claim can show further line errors that were silent before. That is wanted, because bad lines are often the very reason why the totals need a closer look.

Callers need no change. Both the converter and the remittance parsing tests call MhcpValidator.Validate with a parser, and that signature stays. What they may notice is the set of findings for faulty documents. I should check whether the converter stops on any error, because a document whose only flaw is a claim outside every payment would then be held back. A document in which every claim has both totals and a payment gets the findings it gets now, and the suffix on the mismatch detail is empty for it.

The tests should pin down four cases: a missing charge total with a known payment that lets the check agree, a missing payment total whose label and line sum appear in the mismatch detail, an unbalanced line inside a claim without totals, and a claim with a null Payment beside a real one. A fifth should hold that a check with no claims still counts as 0, since a missing tally now has to fall back to that explicitly. The line sum treats an unreadable line payment as 0, so the figure in the suffix is a lower guide in that case and not a proof.

@@ -1,9 +1,9 @@
 /*
  * Checks one parser's results and records errors and warnings in the parser's Findings instead of
  * throwing; only a null parser throws. It flags missing payment headers or claims, claims without
- * totals, claims whose lines do not add up, lines that do not balance, and checks whose payment
- * amount differs from the sum of their claims' payments. A claim without totals is reported and
- * skipped, so it adds nothing to its check's sum.
+ * totals or outside any payment, claims whose lines do not add up, lines that do not balance, and
+ * checks whose payment amount differs from the sum of their claims' payments. A claim without a
+ * TOTAL PAYMENT adds nothing to its check's sum, but a mismatch on that check names the claim.
  */
 using System.Globalization;
 
@@ -31,9 +31,9 @@
             findings.Error("PDF_NO_CLAIMS", "no claims found", source);
         }
 
-        // Sums claim TOTAL PAYMENT per check number; claims with no payment are summed under the
-        // empty-string key.
-        var claimSums = new Dictionary<string, decimal>(StringComparer.Ordinal);
+        // Tallies claim TOTAL PAYMENT per check number; claims with no payment are reported on
+        // their own and belong to no tally.
+        var tallies = new Dictionary<string, CheckTally>(StringComparer.Ordinal);
 
         for (var i = 0; i < parser.Claims.Count; i++)
         {
@@ -41,26 +41,42 @@
             var check = claim.Payment?.CheckNumber ?? string.Empty;
             var label = $"claim {i + 1} (page {claim.Page})";
 
+            var linePaymentTotal = claim.Lines.Sum(l => l.Payment ?? 0m);
+
+            if (claim.Payment is not null)
+            {
+                if (!tallies.TryGetValue(check, out var tally))
+                {
+                    tally = new CheckTally();
+                    tallies.Add(check, tally);
+                }
+
+                // Only TOTAL PAYMENT matters here; a missing TOTAL CHARGE does not spoil the sum.
+                tally.Add(label, claim.TotalPayment, linePaymentTotal);
+            }
+            else if (parser.Payments.Count > 0)
+            {
+                // Without any payment header at all, the single error above covers every claim.
+                findings.Error("PDF_CLAIM_WITHOUT_PAYMENT",
+                    "claim is under no PAYEE / CHECK-EFT header; its payment counts towards no check",
+                    source, check, label);
+            }
+
             if (claim.TotalPayment is null || claim.TotalCharge is null)
             {
                 findings.Error("PDF_CLAIM_WITHOUT_TOTALS", "claim has no PAT RESP / TOTAL line", source, check, label);
-
-                continue;
             }
-
-            claimSums[check] = claimSums.GetValueOrDefault(check) + claim.TotalPayment.Value;
-
-            if (claim.Lines.Count == 0)
+            else if (claim.Lines.Count == 0)
             {
                 findings.Warning("PDF_CLAIM_WITHOUT_LINES", "claim has no service lines", source, check, label);
             }
 
-            var linePaymentTotal = claim.Lines.Sum(l => l.Payment ?? 0m);
             var lineChargeTotal = claim.Lines.Sum(l => l.Charge ?? 0m);
 
-            // The comparison uses exact decimals with no tolerance; claims with no lines are
-            // skipped here because they already got a warning.
+            // The comparison uses exact decimals with no tolerance; claims with no lines or without
+            // both totals are skipped here because they already got a finding.
             if (claim.Lines.Count > 0 &&
+                claim.TotalPayment is not null && claim.TotalCharge is not null &&
                 (linePaymentTotal != claim.TotalPayment || lineChargeTotal != claim.TotalCharge))
             {
                 findings.Error("RECON_CLAIM", "service lines do not add up to the claim's TOTAL CHARGE / TOTAL PAYMENT",
@@ -70,6 +86,7 @@
                     $"lines payment {N(linePaymentTotal)} vs {N(claim.TotalPayment.Value)}");
             }
 
+            // Each line is checked by itself, so this also runs for claims without totals.
             for (var li = 0; li < claim.Lines.Count; li++)
             {
                 var line = claim.Lines[li];
@@ -101,9 +118,10 @@
 
         foreach (var payment in parser.Payments)
         {
-            // A check with no claim sums gives 0, so any nonzero payment amount on it is reported
-            // as a mismatch.
-            var claimTotal = claimSums.GetValueOrDefault(payment.CheckNumber);
+            // A check with no claims has no tally and counts as 0, so any nonzero payment amount on
+            // it is reported as a mismatch.
+            var tally = tallies.GetValueOrDefault(payment.CheckNumber);
+            var claimTotal = tally?.ClaimTotal ?? 0m;
 
             if (payment.Amount is null)
             {
@@ -116,7 +134,7 @@
                     source, payment.CheckNumber,
                     detail:
                     $"payment amount {N(payment.Amount.Value)}, claims {N(claimTotal)}, " +
-                    $"difference {N(payment.Amount.Value - claimTotal)}");
+                    $"difference {N(payment.Amount.Value - claimTotal)}{tally?.DescribeLeftOut()}");
             }
         }
     }
@@ -126,4 +144,45 @@
     /// every machine.
     /// </summary>
     private static string N(decimal amount) => amount.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// What the claims under one check number add up to. A claim without a TOTAL PAYMENT is left
+    /// out of the sum, but remembered with its service line payments to explain a mismatch.
+    /// </summary>
+    private sealed class CheckTally
+    {
+        private readonly List<string> _leftOut = new();
+        private decimal _leftOutLinePayments;
+
+        public decimal ClaimTotal { get; private set; }
+
+        public void Add(string label, decimal? totalPayment, decimal linePayments)
+        {
+            if (totalPayment is null)
+            {
+                _leftOut.Add(label);
+                _leftOutLinePayments += linePayments;
+
+                return;
+            }
+
+            ClaimTotal += totalPayment.Value;
+        }
+
+        /// <summary>
+        /// Text to append to a mismatch detail; empty when every claim is in the sum.
+        /// </summary>
+        public string DescribeLeftOut()
+        {
+            if (_leftOut.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var labels = string.Join(", ", _leftOut);
+
+            return $"; left out for want of a TOTAL PAYMENT: {labels}, " +
+                   $"service lines pay {N(_leftOutLinePayments)}";
+        }
+    }
 }
